The line at the foot of the type windows does not always tell the truth about the unit. With a drawing open whose unit fails to read, it says no drawing is open. When only the unit's size or only its name comes back, it still claims the drawing's unit, and lengths can appear under the wrong name. It also never says that the numbers are rounded. The foot should say which unit is shown, why, and how finely. A half-known unit should fall back to plain metres. The lengths themselves should keep their present rounding.

The foot text has a single switch today. `Fact` looks at `FromDrawing` and writes either ", the drawing's unit" or " (no drawing open)". There are really three situations: the drawing's unit is known, a drawing is open but its unit is not known, and no drawing is open. Two wordings cannot cover three situations, so one of them is always described wrongly.

The first wrong case is the failed read. `OfActive` sets `FromDrawing` only at the end of the try block, after both the size and the short name have been asked for. If either call throws, the catch notes the fault and metres are shown, which is a sensible fallback. But `FromDrawing` is still false, so the foot reads "Lengths in m (no drawing open) · kept in mm" to somebody who has a drawing open. The fault note tells the truth and the window does not.

The second case is quieter and worse. The size and the name are accepted independently: `mm > 1e-12` guards one, `string.IsNullOrEmpty(unit)` guards the other, and `FromDrawing` becomes true whatever those two checks decide. Suppose the size comes back as 304.8 and the name comes back empty. `MmPerUnit` is then 304.8 while `Unit` is still "m". A length of 2500 mm is shown as 8.2, labelled m, and the foot adds "Lengths in m, the drawing's unit". The mirror case, a size of 0 with the name "ft", labels 2.5 as feet.

So the size and the name have to be taken as a pair or not at all. With both good, nothing changes in the numbers. With one missing, the object keeps its defaults of 1000 and "m", which agree with each other, and `FromDrawing` stays false. In the 304.8 example the same 2500 mm then shows as 2.5 m, which is a true length. I considered keeping the size and putting some neutral word in place of the missing name, but the boxes print `Unit` beside the number, and a length with no real unit next to it is no help to the person typing.

To tell the remaining two situations apart, the object has to remember that a drawing was there. I add a public `DrawingOpen` field beside `FromDrawing` and set it as soon as the null check on the document has passed, before anything that can throw on the unit. Turning `FromDrawing` into a three-valued thing would be tidier in theory, but it is a public field and other code may probably read it, so it keeps its type. The wording checks `FromDrawing` first, so an object on which only that field is set still gets the text about the drawing's unit.

The foot also leaves out the rounding. `Num` picks three decimals from 1000 mm per unit upwards, two from 10 upwards, and one below that. In a foot drawing 2500 mm is 8.2021 ft and shows as 8.2, and 8.2 ft is 2499.36 mm. Someone comparing the window with a millimetre schedule has no hint of where the difference comes from. Saying "shown to 0.01 ft" next to "kept in mm" explains it in a few words. I know that the editing windows read a box back and treat a difference under 0.01 mm as no change, which is one more reason to be open about the step.

I do not want to raise the precision instead. That would change every number that is rounded today in every type window and give feet long tails of digits, a separate decision from making the foot honest. But the step in the text must never drift from the step in the numbers, so the thresholds move into one private `Decimals` property. `Num` builds its format from it and the new `Step` text is built from it too. The formats come out as "0.###", "0.##" and "0.#" at the same bounds, so 2500 mm still gives "2.5" in metres, "8.2" in feet and "2500" in millimetres.

The finished texts are then easy to state. A metre drawing reads "Lengths in m, the drawing's unit · shown to 0.001 m · kept in mm". A foot drawing says 0.01 ft in the same place, and a millimetre drawing 0.1 mm. With a drawing open but no usable unit, the foot reads "Lengths in m (the drawing's unit could not be read) · shown to 0.001 m · kept in mm". With none open, the bracket stays "(no drawing open)".

Two things still have to be checked. The line is longer than before, so the foot in both windows that print it should be looked at for clipping. And I should confirm what the thumbnail service returns for a drawing with no unit set. If it gives an empty name, such drawings now say that the unit could not be read, which is fair, and any size it reported is set aside in favour of metres.

A test can set the public fields directly and needs no drawing for the wording: the three situations, and the step at 1000, 304.8, 10 and 1 mm per unit, which should give 0.001, 0.01, 0.01 and 0.1. It should also pin `Num` at those same sizes so that the shared decimals keep today's output. The pairing inside `OfActive` needs the host application, so a manual look with a foot drawing and a unitless one is probably the practical check there.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The drawing's unit as the type windows show and read lengths: a type keeps its
-    /// lengths in mm, the boxes show them in the unit the open drawing is drawn in.
+    /// lengths in mm, the boxes show them in the unit the open drawing is drawn in, or in
+    /// metres when that unit is not known. <see cref="Fact"/> tells the user which it is.
     /// </summary>
     public sealed class TypeUnits
     {
@@ -19,10 +20,13 @@
         public double MmPerUnit = 1000;
         /// <summary>The unit's short name ("m", "mm", "ft").</summary>
         public string Unit = "m";
-        /// <summary>Whether the unit was read from an open drawing.</summary>
+        /// <summary>Whether the unit is the open drawing's own: both its size and its name were read.</summary>
         public bool FromDrawing;
+        /// <summary>Whether a drawing was open when the unit was asked for, its unit read or not.</summary>
+        public bool DrawingOpen;
 
-        /// <summary>The open drawing's unit; metres when no drawing is open.</summary>
+        /// <summary>The open drawing's unit; metres when no drawing is open or its unit is not
+        /// fully known.</summary>
         public static TypeUnits OfActive()
         {
             var u = new TypeUnits();
@@ -30,11 +34,17 @@
             {
                 var doc = AcApp.DocumentManager.MdiActiveDocument;
                 if (doc == null) return u;
+                u.DrawingOpen = true;
                 double mm = ThumbnailService.MmPerUnitOf(doc.Database);
                 string unit = ThumbnailService.UnitShortOf(doc.Database);
-                if (mm > 1e-12) u.MmPerUnit = mm;
-                if (!string.IsNullOrEmpty(unit)) u.Unit = unit;
-                u.FromDrawing = true;
+                // The size and the name are taken together or not at all: a number of feet
+                // under the name "m" would read as a wrong length.
+                if (mm > 1e-12 && !string.IsNullOrEmpty(unit))
+                {
+                    u.MmPerUnit = mm;
+                    u.Unit = unit;
+                    u.FromDrawing = true;
+                }
             }
             catch (Exception ex) { Fault.Note("TypeUnits.OfActive — the drawing's unit was not read; metres are shown", ex); }
             return u;
@@ -54,22 +64,47 @@
             return CarParkTypeApply.Counts(doc.Database, fanned);
         }
 
-        /// <summary>What the boxes are in, for the window's foot.</summary>
+        /// <summary>Why the boxes are in this unit, as the window's foot words it.</summary>
+        string Source
+        {
+            get
+            {
+                if (FromDrawing) return ", the drawing's unit";
+                return DrawingOpen ? " (the drawing's unit could not be read)" : " (no drawing open)";
+            }
+        }
+
+        /// <summary>
+        /// What the boxes are in, for the window's foot: the unit, why it is that one, and
+        /// the step the numbers are rounded to.
+        /// </summary>
         public string Fact
         {
             get
             {
-                return "Lengths in " + Unit + (FromDrawing ? ", the drawing's unit" : " (no drawing open)")
+                return "Lengths in " + Unit + Source
+                       + " · shown to " + Step + " " + Unit
                        + " · kept in mm";
             }
         }
 
-        /// <summary>A length in mm as the drawing's number, no unit.</summary>
+        /// <summary>The most decimals a length is shown with: fewer, the smaller the unit.</summary>
+        int Decimals
+        {
+            get { return MmPerUnit >= 1000 ? 3 : MmPerUnit >= 10 ? 2 : 1; }
+        }
+
+        /// <summary>The step the shown numbers are rounded to ("0.001", "0.01", "0.1").</summary>
+        string Step
+        {
+            get { return "0." + new string('0', Decimals - 1) + "1"; }
+        }
+
+        /// <summary>A length in mm as the drawing's number, no unit, rounded to the step the foot names.</summary>
         public string Num(double mm)
         {
             double v = mm / MmPerUnit;
-            string f = MmPerUnit >= 1000 ? "0.###" : MmPerUnit >= 10 ? "0.##" : "0.#";
-            return v.ToString(f, Inv);
+            return v.ToString("0." + new string('#', Decimals), Inv);
         }
 
         /// <summary>A length in mm as the drawing's number with its unit.</summary>
